A menu table offers separate notifications for primary and secondary instructions, but every instruction for its device is announced as primary, so secondary subscribers never hear anything. Whoever creates the table should be able to state which instructions count as primary and which as secondary. An instruction that fits both is primary only; one that fits neither is announced to nobody. Leaving out one of the two criteria should be refused at creation. Tables created the way they are today must keep announcing everything as primary. A disposed table should stop listening to its message handler, so the creator's criteria are no longer consulted.

The two classification methods have the same body: IsPrimaryInstruction and IsSecondaryInstruction both return instruction != null. HandleInstruction has already returned on a null instruction before it asks either of them, so the primary test is always true at that point. The primary branch ends in a return, which means the secondary test is never reached. SecondaryInstructionReceived is a public event that can be subscribed to but cannot fire.

The cause is not a wrong comparison that I can correct on the spot. Nothing in these lines says what makes an instruction primary or secondary, and the class does not know what its owner's menu cares about. Guessing at some property of Instruction would put an invented protocol rule into the class. The owner does know, so the sorting criteria have to come from the owner, and the natural moment is construction, where the message handler and the device are already handed over.

I add a second constructor that takes two Predicate<Instruction> arguments, one per category, and let the existing two-argument constructor chain to it. The existing one passes a rule that accepts everything as primary and a rule that accepts nothing as secondary. That reproduces what the current lines do for every instruction that gets past the null and device check, so code that builds a table with a handler and a device compiles as before and gets the same notifications.

A single rule, with everything else falling into the other category, would be smaller. I decide against it because the present structure already has two independent tests and a silent third outcome: if neither test holds, HandleInstruction simply ends. Two rules keep that outcome usable, so an owner can ignore traffic that matters to neither subscriber. Making the class inheritable with overridable tests is the other route, but it is sealed, and opening it up for two yes-or-no questions seems heavier than passing two delegates.

Take an owner whose primary rule accepts only instruction A and whose secondary rule accepts only instruction B, with a third instruction C that neither accepts, all for the right device. Under the present lines A, B and C each raise PrimaryInstructionReceived, and SecondaryInstructionReceived stays silent. Under the new lines A raises the primary event, B raises the secondary event, and C raises nothing. With the two-argument constructor, A, B and C all still raise the primary event.

Overlap needs a defined answer. If both rules accept an instruction, the order of the tests decides: the primary rule is asked first, and when it says yes the method returns before the secondary rule is consulted. So the instruction is announced once, as primary. I keep that order because it is what the control flow already expresses, and I state it in comments beside the tests and the events, since an owner writing overlapping rules would otherwise have to work it out.

Null handling falls into two parts. A rule never receives a null instruction, because the check at the top of HandleInstruction comes first, so owners can read the instruction without guarding. A null rule is refused with an ArgumentNullException naming the parameter, before the device id is read and before the table attaches itself to the handler. Without that check the failure would surface only when the first matching instruction arrives, far from the mistake. The default constructor always supplies two real rules, so it can never hit this exception.

Disposal has to change along with this. The constructor attaches OnReceivedInstruction to the message handler, and Dispose only clears the two event fields; it never detaches. Today that is mostly quiet, because a disposed table has no subscribers left to call. Once the table carries the owner's rules, though, staying attached would mean running the owner's code for every later instruction for that device, possibly against state the owner has already torn down. I therefore keep the message handler in a field and detach when disposing is true, before the event fields are cleared.

That detachment has one visible consequence: someone who subscribes to a table after disposing it could still be notified today, and no longer will be. I consider that the right result for a disposed object. When disposing is false I leave the subscription alone, just as the event fields are left alone, because other managed objects should not be touched on that path. Detaching twice is harmless, as removing an event handler that is not there does nothing.

Two limits remain. An instruction already being processed while another thread disposes the table can still reach a rule; detaching stops new deliveries, not one in flight, and I do not add locking for it. An exception thrown by a rule travels out through HandleInstruction, the same way an exception from an event subscriber does now. I leave it unhandled, since swallowing it would hide a broken rule.

Tests should pin down the A, B and C cases with explicit rules, an instruction that both rules accept raising only the primary event, and the two-argument constructor raising primary for everything. They should also check that either rule being null throws with the matching parameter name, and that after disposal a further matching instruction invokes neither rule. That last check is best made with rules that count their calls, because clearing the subscribers alone would already make the events look silent.

@@ -1,9 +1,12 @@
 /*
  * Listens for instructions from a message handler, passes on only received command-channel ones
- * whose device id matches the given device, and raises an event for each match.
+ * whose device id matches the given device, and sorts them into primary and secondary by the
+ * rules given at construction. Primary and secondary instructions each raise their own event; one
+ * that neither rule accepts raises nothing, and one that both accept is primary. Without rules
+ * every matching instruction is primary.
  * OnReceivedInstruction filters on channel and direction, then HandleInstruction drops null
- * instructions and other devices. Disposing with disposing true clears the subscribers of both
- * events before the base dispose runs.
+ * instructions and other devices. Disposing with disposing true detaches from the message handler
+ * and clears the subscribers of both events before the base dispose runs.
  */
 using System;
 using DanteFacade.ConMon;
@@ -15,11 +18,34 @@
     internal sealed class MenuTable : PRIRORA.UtilsLib.DisposableObject
     {
         private readonly DanteFacade.DeviceId deviceId;
+        private readonly MessageHandler messageHandler;
+
+        // The owner's rules for sorting this device's instructions; they never receive null.
+        private readonly Predicate<Instruction> primaryRule;
+        private readonly Predicate<Instruction> secondaryRule;
+
+        // Without rules every instruction for the device counts as primary.
+        public MenuTable(MessageHandler messageHandler,
+            DanteFacade.Browsing.Device device)
+            : this(messageHandler, device, AcceptEvery, AcceptNone)
+        {
+        }
 
         public MenuTable(MessageHandler messageHandler,
-            DanteFacade.Browsing.Device device)
+            DanteFacade.Browsing.Device device,
+            Predicate<Instruction> primaryRule,
+            Predicate<Instruction> secondaryRule)
         {
+            if (primaryRule == null)
+                throw new ArgumentNullException("primaryRule");
+            if (secondaryRule == null)
+                throw new ArgumentNullException("secondaryRule");
+
+            this.primaryRule = primaryRule;
+            this.secondaryRule = secondaryRule;
             deviceId = device.DanteInstanceId.DanteDeviceId;
+
+            this.messageHandler = messageHandler;
             messageHandler.ReceivedInstruction += OnReceivedInstruction;
         }
 
@@ -28,6 +54,8 @@
             // No matching instruction ignore it
             if (instruction == null || !IsForThisDevice(instruction)) return;
 
+            // The primary rule is asked first, so an instruction that both rules accept is
+            // announced once, as primary.
             if (IsPrimaryInstruction(instruction))
             {
                 // The delegate is copied to a local first, so a subscriber removed between the
@@ -39,6 +67,7 @@
                 return;
             }
 
+            // An instruction that this rule rejects as well is announced to nobody.
             if (IsSecondaryInstruction(instruction))
             {
                 EventHandler secondaryHandler = SecondaryInstructionReceived;
@@ -54,17 +83,30 @@
             return ((DanteFacade.ByteArrayId)deviceId).Equals((DanteFacade.ByteArrayId)instruction.DeviceId);
         }
 
-        private static bool IsPrimaryInstruction(Instruction instruction)
+        private bool IsPrimaryInstruction(Instruction instruction)
         {
-            return instruction != null;
+            return primaryRule(instruction);
         }
 
-        private static bool IsSecondaryInstruction(Instruction instruction)
+        private bool IsSecondaryInstruction(Instruction instruction)
         {
-            return instruction != null;
+            return secondaryRule(instruction);
         }
 
+        private static bool AcceptEvery(Instruction instruction)
+        {
+            return true;
+        }
+
+        private static bool AcceptNone(Instruction instruction)
+        {
+            return false;
+        }
+
+        // Raised for each instruction for this device that the primary rule accepts.
         public event EventHandler PrimaryInstructionReceived;
+
+        // Raised for each one that the primary rule rejects and the secondary rule accepts.
         public event EventHandler SecondaryInstructionReceived;
 
         private void OnReceivedInstruction(object sender,
@@ -84,10 +126,13 @@
         {
             try
             {
-                // When disposing is false the event fields are left alone, but the finally block
-                // still runs base.Dispose.
+                // When disposing is false the subscription and the event fields are left alone,
+                // but the finally block still runs base.Dispose.
                 if (!disposing)
                     return;
+
+                // Detach first, so that later instructions no longer run the owner's rules.
+                messageHandler.ReceivedInstruction -= OnReceivedInstruction;
 
                 PrimaryInstructionReceived = null;
                 SecondaryInstructionReceived = null;
